The dart's console output cannot explain a throw. A computer throw logs no flight plan, a landing or a flight stopped early leaves no trace, and a flight time that can never be reached passes without complaint. The border messages give no distances, and one names the inner circle when the outer one was matched. The player's flight summary also bypasses UnityLog. Log the plan, the snapping and the end of every flight with enough figures to compare aim and result, and warn about an unusable flight time. Throws must behave exactly as they do now.

The question I want the console to answer is why a dart ended up where it did. At present that is only possible for part of one kind of throw. The player's throw prints t1, t2 and the velocity just before it sets shoot to true. The computer's throw works out the same velocity components and sets the same flag, but prints nothing at that point, so its flights are invisible.

The end of a flight is just as quiet. When the timer reaches t1 + t2, the landing code resets the scale, clears shoot, restores the physics step and calls OnDartShootBoard with shootDestination. What it passes on is the planned point, not the position of the transform. If the two differ, the player sees one place and the target is told another, and nothing records the gap.

Some gap is to be expected. The landing test is timer >= (t1 + t2), and the timer probably advances in whole physics steps, so the flight usually runs slightly past the planned time. Take a planned time of 0.574 and a step of 0.02: the first step that qualifies is the 29th, at 0.58. Today that landing prints nothing. With the new line it prints a flight time of 0.580 beside a planned time of 0.574, with the step and the position error.

I split that error in two. The part across the board face matters to a person looking at the rings, while the part along ShootForwardDirection only says how deep the dart sits. A single length would mix a harmless depth difference with one that puts the dart visibly over a border. I normalise the forward direction before the dot product, so the depth figure does not depend on that vector's length.

The landing report has to run before OnDartShootBoard, because the target may well move the dart or start the next turn from there. I place it right after the scale is reset, while every field of the flight still holds its value. It only reads state, so the order of clearing shoot, restoring the step and notifying the target stays as it is.

The worst silent case is a flight that cannot end. If t1 + t2 is NaN, timer >= (t1 + t2) is false on every step; if it is infinite, the timer never gets there. Either way the dart stays in flight, the target hears nothing, and the landing code never restores the physics step. I think a gravity of the wrong sign or a swipe height that is already NaN is the probable way to get there, since the times come from square roots.

So the shared flight report also checks the sum and issues a warning when it is NaN, infinite or not above zero. The explicit NaN test is needed because NaN <= 0f is false. The warning carries gravity, shootHeight and heightOffset, which are the figures that decide the times. I use Debug.LogWarning for this with the component as context, since the only UnityLog call I know of here is Log, and a warning should stand out from the ordinary lines.

I considered refusing to start such a flight, or clamping its time. That would change what a throw does, and the caller that uses Shoot probably expects the flight to begin. This work is about making the problem visible, so the warning leaves the flight alone. A fix to the values belongs wherever the configuration or the swipe is checked.

ResetState is the other way a flight ends, and BattleBase calls it on darts. When shoot is still true there, the method restores the step and says nothing. I report the elapsed time, the planned time, the position and the destination inside that existing condition, so resetting an idle dart remains silent. For a flight stuck on a NaN time, this line shows a growing timer against a planned time of NaN, which agrees with the earlier warning.

The border messages have an outright mistake. The branch for a point just outside OutterCircleRadius prints "InnerCircle + errorAdjust". With an outer radius of 2, an adjust distance of 0.05 and a point at 2.02, the dart goes to 2.05, yet the console names the inner circle. The new text is "OutterCircle + errorAdjust", matching the spelling of the minus branch just above it.

Even a correct label does not say how far the point moved. One summary before newShootPos is returned covers every branch, including the case where none matches. For the example it reads distance 2.020 -> 2.050, nearest border OutterCircle, clearance 0.050. I prefer this to putting figures into each branch, which would repeat the same concatenation through the whole chain and leave the unmoved case with no output.

The nearest border is worth computing after the move, because the branches are joined by else if and only one of them applies. Suppose another border lies at 2.08. The same point still goes to 2.05, which is only 0.03 from that second border. The summary then names the second border with a clearance of 0.030 beside an adjust distance of 0.050, and the conflict in the radii can be read straight from the line.

Both throws share one report, with a name in front so that they can be told apart. The player's line goes through UnityLog like the border messages; it keeps t1, t2 and velocity in that order, but it gains a prefix and more fields, so anyone who filters the console for the old beginning has to adjust. Vectors are written with three decimals, because the default format is probably too coarse for distances like 0.05. No signature changes, and the calls from BattleBase compile as before. The extra cost is a few strings per throw, not per step.

A test should pin down that the reports do not disturb the flight: the same throw ends with the same destination passed to the target and the physics step restored. For the messages, a computer throw should give one plan and one landing report, a reset in mid-flight one stop report, and a reset of an idle dart none. A configuration that makes t1 + t2 NaN should give exactly one warning per throw, and the outer-circle example should name OutterCircle.

@@ -123,6 +123,7 @@
 				if (timer >= (t1 + t2))
 				{
 					DartTrans.localScale = Vector3.one;
+					LogLanding();
 					shoot = false;
 					Time.fixedDeltaTime = initFixedDeltaTime;
 					dartTarget.OnDartShootBoard(shootDestination, this);
@@ -135,6 +136,10 @@
 			// A dart stopped in flight never lands, so the step that Shoot lowered is restored here.
 			if (shoot)
 			{
+				UnityLog.Log("Dart stopped in flight after: " + timer.ToString("F3")
+					+ " planned: " + (t1 + t2).ToString("F3")
+					+ " at: " + DartTrans.position.ToString("F3")
+					+ " destination: " + shootDestination.ToString("F3"));
 				Time.fixedDeltaTime = initFixedDeltaTime;
 			}
 			shoot = false;
@@ -234,7 +239,7 @@
 
 			velocity.x = horizonOffset / (t1 + t2);
 
-			Debug.Log("t1: " + t1 + " t2: " + t2 + " velocity: " + velocity);
+			LogFlight("Shoot");
 			shoot = true;
 		}
 
@@ -301,6 +306,8 @@
 			}
 			velocity.z = shootDisOffset / (t1 + t2);
 			velocity.x = horizonOffset / (t1 + t2);
+
+			LogFlight("NpcShoot");
 			
 			shoot = true;
 		}
@@ -364,7 +371,7 @@
 			}
 			else if (distance >= target.OutterCircleRadius && distance <= target.OutterCircleRadius + gameConfiguration.errorAdjustDist)
 			{
-				UnityLog.Log("InnerCircle + errorAdjust");
+				UnityLog.Log("OutterCircle + errorAdjust");
 				newShootPos = target.DartTrans.position + shootRelativeToTarget.normalized * (target.OutterCircleRadius + gameConfiguration.errorAdjustDist);
 			}
 			else if (distance >= target.TrippleZoneInnerRadius - gameConfiguration.errorAdjustDist && distance <= target.TrippleZoneInnerRadius)
@@ -407,7 +414,90 @@
 				UnityLog.Log("DoubleOutter + errorAdjust");
 				newShootPos = target.DartTrans.position + shootRelativeToTarget.normalized * (target.DoubleZoneOutterRadius + gameConfiguration.errorAdjustDist);
 			}
+			LogErrorAdjust(shootPos, newShootPos, target);
 			return newShootPos;
+		}
+
+		/// <summary>
+		/// Reports the planned flight just before it starts. FixedUpdate waits for the timer to
+		/// reach t1 + t2, which never happens when that sum is NaN or infinite, and a sum of zero
+		/// gives the dart no usable speed. Such a flight gets a warning as well, with the values
+		/// that decide the times.
+		/// </summary>
+		void LogFlight(string throwName)
+		{
+			var flightTime = t1 + t2;
+			var centerDistance = Vector3.Distance(shootDestination, dartTarget.DartTrans.position);
+			UnityLog.Log(throwName + " t1: " + t1 + " t2: " + t2 + " velocity: " + velocity.ToString("F3")
+				+ " shootHeight: " + shootHeight
+				+ " heightOffset: " + heightOffset
+				+ " horizonOffset: " + horizonOffset
+				+ " from: " + shootTransInitPos.ToString("F3")
+				+ " to: " + shootDestination.ToString("F3")
+				+ " distance to board center: " + centerDistance.ToString("F3")
+				+ " target radius: " + dartTarget.TargetRadius);
+
+			if (float.IsNaN(flightTime) || float.IsInfinity(flightTime) || flightTime <= 0f)
+			{
+				Debug.LogWarning(throwName + " has no usable flight time: " + flightTime
+					+ " gravity: " + gameConfiguration.gravity
+					+ " shootHeight: " + shootHeight
+					+ " heightOffset: " + heightOffset, this);
+			}
+		}
+
+		/// <summary>
+		/// Reports how far the dart stopped from its destination. The dart moves in physics steps
+		/// and lands on the first one at or after t1 + t2, so a small error is normal. The error
+		/// across the board face is kept apart from the error in depth.
+		/// </summary>
+		void LogLanding()
+		{
+			var forward = dartTarget.ShootForwardDirection.normalized;
+			var error = DartTrans.position - shootDestination;
+			var faceError = Vector3.ProjectOnPlane(error, forward).magnitude;
+			var depthError = Vector3.Dot(error, forward);
+			UnityLog.Log("Dart landed at: " + DartTrans.position.ToString("F3")
+				+ " destination: " + shootDestination.ToString("F3")
+				+ " face error: " + faceError.ToString("F3")
+				+ " depth error: " + depthError.ToString("F3")
+				+ " flight time: " + timer.ToString("F3")
+				+ " planned: " + (t1 + t2).ToString("F3")
+				+ " step: " + fixedDeltaTime);
+		}
+
+		/// <summary>
+		/// Reports the distance from the board center before and after the snapping, and the ring
+		/// border nearest to the final point. A clearance below the adjust distance means that the
+		/// point was moved away from one border and toward another.
+		/// </summary>
+		void LogErrorAdjust(Vector3 shootPos, Vector3 newShootPos, DartTarget target)
+		{
+			var center = target.DartTrans.position;
+			var distance = Vector3.ProjectOnPlane(shootPos - center, target.ShootForwardDirection).magnitude;
+			var newDistance = Vector3.ProjectOnPlane(newShootPos - center, target.ShootForwardDirection).magnitude;
+
+			var borderNames = new string[] { "InnerCircle", "OutterCircle", "TrippleInner", "TrippleOutter", "DoubleInner", "DoubleOutter" };
+			var borderRadii = new float[]
+			{
+				target.InnerCircleRadius, target.OutterCircleRadius,
+				target.TrippleZoneInnerRadius, target.TrippleZoneOutterRaidus,
+				target.DoubleZoneInnerRadius, target.DoubleZoneOutterRadius
+			};
+			var nearest = 0;
+			for (int i = 1; i < borderRadii.Length; i++)
+			{
+				if (Mathf.Abs(newDistance - borderRadii[i]) < Mathf.Abs(newDistance - borderRadii[nearest]))
+				{
+					nearest = i;
+				}
+			}
+			var clearance = Mathf.Abs(newDistance - borderRadii[nearest]);
+
+			UnityLog.Log("errorAdjust distance: " + distance.ToString("F3") + " -> " + newDistance.ToString("F3")
+				+ " nearest border: " + borderNames[nearest]
+				+ " clearance: " + clearance.ToString("F3")
+				+ " adjust distance: " + gameConfiguration.errorAdjustDist.ToString("F3"));
 		}
 
 		void OnDrawGizmosSelected()
